When the entrust type is switched while an available-quantity query is still running, the late answer for the old type can be shown as the buyable or sellable quantity of the new type. Both sides should only show a quantity belonging to the selected type, because traders size orders from it.

Both UpdateEnableBuyAmount and UpdateEnableSellAmount clear the available quantity, pick a query path from the current entrust type, await the answer and then check whether it is still relevant. That check covers only stock code and exchange. The type decides which query runs, yet nothing confirms after the await that it is still the selected one. Switching type leaves code and exchange alone, so an answer for the previous type passes the check and is stored.

Take the buy side with type '9' and a credit query in flight. The user moves to type '0' while EntrustPriceBuy is empty. The refresh that probably follows the switch clears EnableAmountBuy and sends nothing, because the price is not positive. If the old reply then arrives with 5000, the present condition accepts it and 5000 appears under type '0'. With the type compared as well, '0' differs from '9' and the quantity stays null. On the sell side, suppose type '0' is going to return 1000, the user switches to '7', and that credit reply of 300 lands first. Today the late 1000 overwrites the 300; with the comparison, 300 remains.

I take the type into a local before any await and compare it with the live property afterwards, next to the existing code and exchange comparisons. This follows the pattern the methods already use and needs no extra state. A request counter would also reject answers overtaken by a price change, but that is a wider change of behaviour than this problem calls for. I compare the EntrustType character rather than the info object, since that value selects the path and goes into the credit query.

All four awaited paths need the check, including the spot sell path, which has no error test and keeps that trait. Switching away and back to the same type still accepts the earlier answer, which is right for that type. A test should hold a reply back, change the type, release the reply and assert that the quantity is not replaced, once per side and in both directions between '0' and a credit type. It should also confirm that an unchanged type still shows its answer.

@@ -348,6 +348,7 @@
             EnableAmountBuy = null;
             if (IsValidCode('1'))
             {
+                var entrustType = EntrustTypeBuy.EntrustType;
                 //重置可买数量
                 if (EntrustTypeBuy.EntrustType == '0') //现货
                 {
@@ -358,9 +359,9 @@
                     {
                         var reply = await EnableBuyQuery(exchangeType, stockCode, entrustPrice, entrustProp);
                         // After the await, the reply is kept only if it has no error and the buy
-                        // code and exchange still equal the queried ones. This stops a user who
-                        // switched stock during the query from seeing the old stock's quantity.
-                        if (!reply.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
+                        // code, exchange and entrust type still equal the queried ones. This stops
+                        // a user who switched stock or type during the query from seeing the old quantity.
+                        if (!reply.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType && EntrustTypeBuy.EntrustType == entrustType)
                         {
                             EnableAmountBuy = reply.Response.EnableBuyAmount;
                         }
@@ -369,7 +370,7 @@
                 else if (IsCrdtLogined) //融资
                 {
                     var reply = await EnableBuyCreditQuery(exchangeType, stockCode, entrustPrice, entrustProp, EntrustTypeBuy.EntrustBS, EntrustTypeBuy.EntrustType);
-                    if (!reply.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
+                    if (!reply.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType && EntrustTypeBuy.EntrustType == entrustType)
                     {
                         EnableAmountBuy = reply.Response.EnableBuyAmount;
                     }
@@ -379,11 +380,12 @@
 
         protected override async Task UpdateEnableSellAmount(InputConfirmResponse inputConfirmResult, double entrustPrice, string entrustProp)
         {
-            // Cleared first and re-checked against the current sell code after each await, as on
-            // the buy side.
+            // Cleared first and re-checked against the current sell code and entrust type after
+            // each await, as on the buy side.
             EnableAmountSell = null;
             if (IsValidCode('2'))
             {
+                var entrustType = EntrustTypeSell.EntrustType;
                 //重置可卖数量
                 if (EntrustTypeSell.EntrustType == '0')
                 {
@@ -391,8 +393,8 @@
                     // using the input-confirm result, price and property.
                     var maxSell = await CompanyService.Instance.GetCompany(SecuUser).GetEnableSellAmount(inputConfirmResult, entrustPrice, entrustProp);
                     // There is no HasError check on this path: whatever GetEnableSellAmount
-                    // returns is shown if the sell code and exchange still match.
-                    if (inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell)
+                    // returns is shown if the sell code, exchange and entrust type still match.
+                    if (inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell && EntrustTypeSell.EntrustType == entrustType)
                     {
                         EnableAmountSell = maxSell;
                     }
@@ -402,7 +404,7 @@
                     // Other types reuse EnableBuyCreditQuery with the sell side's BS and type, and
                     // read EnableAmount instead of EnableBuyAmount.
                     var reply = await EnableBuyCreditQuery(inputConfirmResult.ExchangeType, inputConfirmResult.StockCode, entrustPrice, entrustProp, EntrustTypeSell.EntrustBS, EntrustTypeSell.EntrustType);
-                    if (!reply.HasError && inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell)
+                    if (!reply.HasError && inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell && EntrustTypeSell.EntrustType == entrustType)
                     {
                         EnableAmountSell = reply.Response.EnableAmount;
                     }
